HTML pages can only be laid out with the XSLT sheets built into the library, so an organiser who wants a different diploma, header or results page has to have the library rebuilt. Let an application name a folder of its own sheets. A sheet there with the same name as a built-in one should be used in its place, and any sheet missing from the folder should still come from the library. Organisers also need a way to get the built-in sheets for an export type as files to start from, without losing files they have already edited. With no folder set, output must stay as it is.

Every page goes through Transforme, and Transforme has a single source for its sheet: the manifest resource whose name is built from "Tools.data.xslt.", the value of feuille and ".xslt". Nothing in that path consults a setting or the disk. Changing the look of a page therefore means changing a resource and rebuilding the assembly. That is a heavy step for something as local as a logo or a column order.

The sheet name is already a good key for an override. FeuilleStyle returns a short name without extension, and Transforme receives that same kind of name in feuille. If a folder holds a file called feuille plus ".xslt", the match is obvious to whoever prepares it and needs no mapping table. So I add one static property, DossierFeuilles, which is null by default, and do the lookup at the point where the sheet is opened.

The obvious alternative is an extra folder argument on each ToHTML method. I decide against it. The applications call the body, header and footer methods separately for the same document, and the PDF export calls ToHTMLClassique too, so each call would have to repeat the folder, and one forgotten call would give a page with mixed styles. A single setting reaches all of them, and the existing calls compile unchanged. The cost is process-wide state, which is acceptable for a static class as long as the application sets it once at startup.

Take feuille equal to "poules". Today Transforme opens Tools.data.xslt.poules.xslt whatever is on the disk. With DossierFeuilles left null, the new code skips the folder and opens that same resource. With DossierFeuilles set to a folder "feuilles" that contains poules.xslt, it opens feuilles/poules.xslt instead. If the same folder has no header.xslt, a call with feuille equal to "header" still gets the embedded sheet. An organiser can thus replace one sheet and leave the others alone.

How the custom file is opened matters. I give XmlReader.Create the path rather than a stream, so the reader has a base address and a relative xsl:include or xsl:import in the custom sheet resolves from the folder it sits in. The other side of this is document(): a relative address there also starts from the custom sheet. The "rep" parameter mentioned in Transforme is probably a full path, in which case nothing changes for it, but that still has to be checked with the callers before the folder is used for table pages. I state the rule in a comment next to the open call.

A custom sheet that exists but is malformed must not silently fall back to the embedded one. The author would see the old layout and have no idea why. I only fall back when the file is absent, so a bad sheet makes the load throw just as a bad resource would. The load also stays ahead of the StreamWriter, so a broken sheet does not truncate an HTML file produced earlier. The XsltSettings passed to Load are the same for both sources, so document() is allowed and scripts stay disabled in custom sheets too.

The embedded stream needs some care. At present the stream and the reader are in two nested using statements. Once a helper returns only the reader, nobody holds the stream, so I create the reader with CloseInput set to true, and disposing the reader closes the stream. The file-based reader owns its file already. Transforme then needs only one using to load the sheet.

An override folder is of little use if nobody can see what the built-in sheets look like, and they exist only as resources. So I add CopierFeuilles, which takes an export type and a folder, creates the folder if needed, and writes the body sheet for that type along with header and footer. For a type that falls to the default branch it writes rapport.xslt, header.xslt and footer.xslt. It shares the resource-opening helper with the normal path, so the resource name is still built in one place.

Files already present are skipped, not overwritten. Several export types share one body sheet, and all of them share header and footer, so copying for a second type into the same folder would otherwise wipe out edits made after the first. Somebody who wants a fresh copy can delete the file and call again.

Tests should pin down four things. With no folder set, the output equals what the embedded sheet gives. With a folder holding a tiny rapport.xslt, the body comes from that sheet while the header still comes from the library. A malformed custom sheet throws and leaves an existing output file intact. Calling CopierFeuilles twice, with one file modified in between, keeps the modification. The property must be reset to null after each test, since it is shared by the whole process.

@@ -1,5 +1,6 @@
 /*
- * Turns an XML document into HTML files by running an XSLT sheet embedded in the library.
+ * Turns an XML document into HTML files by running an XSLT sheet embedded in the library, or the
+ * sheet of the same name found in the optional folder DossierFeuilles.
  * FeuilleStyle picks the sheet for an export type, and the ToHTML methods choose the output name
  * and the parameters. Transforme then loads the sheet, applies it and writes the file. Body pages
  * use the caller's argument list, while header, footer and category pages each build a fresh list
@@ -15,12 +16,20 @@
 {
     /// <summary>
     /// Documents XML en pages HTML : une feuille de style XSLT par type de document
-    /// (ressources data/xslt/*.xslt de la bibliothèque), plus l'en-tête et le pied de page
+    /// (ressources data/xslt/*.xslt de la bibliothèque, remplaçables par des fichiers de
+    /// DossierFeuilles), plus l'en-tête et le pied de page
     /// </summary>
     public static class ExportHTML
     {
         /// <summary>
-        /// Feuille de style d'un type d'export (nom de la ressource sans extension)
+        /// Dossier des feuilles de style personnalisées, à fixer au démarrage de l'application.
+        /// Un fichier du même nom qu'une feuille intégrée (par exemple header.xslt) la remplace ;
+        /// une feuille absente du dossier reste celle de la bibliothèque. Null : aucun dossier
+        /// </summary>
+        public static string DossierFeuilles { get; set; }
+
+        /// <summary>
+        /// Feuille de style d'un type d'export (nom de la ressource ou du fichier, sans extension)
         /// </summary>
         public static string FeuilleStyle(ExportEnum type)
         {
@@ -55,6 +64,27 @@
                 // Any export type not listed here falls back to the "rapport" sheet.
                 default:
                     return "rapport";
+            }
+        }
+
+        /// <summary>
+        /// Copie dans un dossier les feuilles intégrées d'un type d'export (corps, en-tête et pied
+        /// de page), comme point de départ. Un fichier déjà présent n'est pas remplacé
+        /// </summary>
+        public static void CopierFeuilles(ExportEnum type, string dossier)
+        {
+            Directory.CreateDirectory(dossier);
+            foreach (string feuille in new string[] { FeuilleStyle(type), "header", "footer" })
+            {
+                string fichier = Path.Combine(dossier, feuille + ".xslt");
+                if (!File.Exists(fichier))
+                {
+                    using (Stream s = OuvrirRessource(feuille))
+                    using (FileStream f = new FileStream(fichier, FileMode.CreateNew))
+                    {
+                        s.CopyTo(f);
+                    }
+                }
             }
         }
 
@@ -109,10 +139,10 @@
         private static void Transforme(XmlDocument xml, string feuille, string fichier, XsltArgumentList argsList)
         {
             XslCompiledTransform xslt = new XslCompiledTransform();
-            // Sheet "poules" is read from the resource Tools.data.xslt.poules.xslt; the settings
-            // below leave scripts in the sheet disabled.
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("Tools.data.xslt." + feuille + ".xslt"))
-            using (XmlReader r = XmlReader.Create(s))
+            // Sheet "poules" is poules.xslt in DossierFeuilles if that file exists, otherwise the
+            // resource Tools.data.xslt.poules.xslt; the settings below leave scripts in the sheet
+            // disabled in both cases.
+            using (XmlReader r = OuvrirFeuille(feuille))
             {
                 // document() lit le fichier des repêchages passé en paramètre "rep"
                 xslt.Load(r, new XsltSettings(true, false), new XmlUrlResolver());
@@ -124,5 +154,26 @@
                 xslt.Transform(xml, argsList, w);
             }
         }
+
+        private static XmlReader OuvrirFeuille(string feuille)
+        {
+            if (!string.IsNullOrEmpty(DossierFeuilles))
+            {
+                string fichier = Path.Combine(DossierFeuilles, feuille + ".xslt");
+                if (File.Exists(fichier))
+                {
+                    // Opened by path, so relative addresses in xsl:include, xsl:import and
+                    // document() start from the folder of the custom sheet.
+                    return XmlReader.Create(fichier);
+                }
+            }
+            // CloseInput: disposing the reader also closes the resource stream.
+            return XmlReader.Create(OuvrirRessource(feuille), new XmlReaderSettings { CloseInput = true });
+        }
+
+        private static Stream OuvrirRessource(string feuille)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream("Tools.data.xslt." + feuille + ".xslt");
+        }
     }
 }
